The " *" that marks a default pick list is handled inconsistently. On load, only the first line of the server's reply can get it, so a default list on any later line looks like an ordinary one. On delete, the marker goes out as part of the list name, so the server receives a name it never stored, although saving already removes it. Every list the server flags as default should show the marker, in both ways of loading pick lists. Deleting should send the name without the marker, by the same rule as saving. What saving sends must not change.

The marker " *" is something this class adds for display, and it lives inside the record's own name. That makes the class responsible for two things: putting the marker on every record that deserves it, and taking it off whenever the name travels back to the server. At present each half is done only partly, and I want both halves to follow one rule.

On the loading side, both overloads test pickListRecords[0].IsDefault and append the suffix to that one record. The flag itself belongs to each record, so looking at index 0 alone rests on an assumption that the server puts the default first. It probably does so in the common case, but nothing in these lines enforces it, and the cost of being wrong is silent: the list is flagged as default, yet its name says nothing.

A concrete reply shows it. Suppose the lines arrive as Asthma, Renal and Stroke, with only Renal flagged. Today the check reads Asthma, finds the flag false and marks nothing, so all three names stay bare. With the marking applied to every flagged record, the names become Asthma, "Renal *" and Stroke. If Renal arrives first instead, both versions give "Renal *", so the case that works now keeps working.

On the sending side, SavePickList detects the suffix and cuts two characters before building its argument, but DeletePickList concatenates plr.Record.Str as it stands. For the default list shown as "Renal *" with id 42, the argument today is "Renal *^^^^^42^1". It should be "Renal^^^^^42^1", which is exactly what the comment above that call promises for a list named Renal. The delete probably succeeds anyway if the server goes by the id in piece 6, but that has to be checked on the server side. Sending a display decoration as data is wrong either way.

The cause is the same in both places: the marker is a bare literal whose meaning is repeated wherever somebody remembers it. I therefore give it a single constant, with one small method that adds it to flagged records and one that removes it from a name. Both overloads call the first, and both save and delete call the second. A later change to the marker then has one home, and the removal length follows from the constant instead of a separate 2.

The smaller alternative is to paste the EndsWith and Substring expression into DeletePickList and write a loop in each overload. That fixes the symptoms but leaves four copies of one convention, which is how delete came to miss it. A larger alternative is to keep the marker out of the name altogether and let the view draw it from IsDefault. That is cleaner in principle, but the view probably binds to the name today, so it would reach well beyond this class.

I also consider stripping the marker only when IsDefault is true. It looks more precise, because an unflagged list that really ends in " *" would then keep its full name. However, a caller may hand over a record built for editing that carries the displayed name but not the flag, and in that case the marker would be stored on the server as part of the name. SavePickList decides by suffix alone today, and I keep that rule so its argument stays the same for every record.

Using the same rule for delete has one consequence worth stating. An unflagged list shown as "Follow-up *" with id 9 currently sends its full name on delete, and will now send "Follow-up^^^^^9^1". That agrees with what a save of the same record sends, so the two calls at least speak of the list under one name. The id in piece 6 and the delete flag in piece 7 do not move. Only one suffix is ever removed, so "Renal * *" becomes "Renal *" and not "Renal".

Null names need a little care. The present save code guards against a null name before calling EndsWith, and the shared removal keeps that guard and returns null unchanged. In delete, concatenating a null string yields the same text as an empty one, so a record without a name still sends "^^^^^42^1" for id 42. In save, I compute the plain name before the try block, where the detection sits now, so a null record fails at the same point as before.

The marking still happens before the sort, because the sort compares Record.Str with the suffix included and I do not want to alter that for a default on the first line. A default on a later line now takes part in the sort with its suffix too, so it can land differently against a list whose name is identical or starts the same way. With two lists both called Renal, the marked one now sorts after the plain one. I accept that, since it is already what happens when the flagged list comes first. If the server ever flags more than one list, each of them gets the marker, which is the honest reading of the data.

The empty reply check stays where it is, ahead of the marking, so a reply without lines still returns null. The marking no longer indexes the list, so it would be harmless on an empty one, but callers may depend on that null and I leave it alone. Two comments must follow the behaviour: the summary at the top of the file, which credits only SavePickList with removing the marker, and the one in the main overload that says only the first line is checked.

Tests should pin the marker for a flagged record on the first line and on a later line, through both overloads, and confirm that unflagged records keep their bare names. For sending, they should capture the argument: "Renal^^^^^42^1" when deleting "Renal *", the same string when deleting plain "Renal", and a first piece of "Renal" when saving either. A null name on delete deserves a case as well, since the removal now runs before the concatenation.

@@ -5,9 +5,9 @@
  * methods) parse numbered pieces of each reply line into fields. Write paths (save, delete,
  * frequency, manager, merge, query) send a fixed piece layout and pass the reply to
  * GetOperationResult. LongStatus and ShortStatus translate status codes both ways, and the " *"
- * default marker added on load is stripped again by SavePickList. Each method catches its own
- * errors, reports them and returns null, an empty list or a failed result, so callers check return
- * values rather than catch exceptions.
+ * default marker added on load is stripped again by SavePickList and DeletePickList. Each method
+ * catches its own errors, reports them and returns null, an empty list or a failed result, so
+ * callers check return values rather than catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,10 @@
                 // for null.
                 if (pickListRecords.Count == 0)
                     return null;
-                // Only the first reply line is checked for the default flag. Its name gets the "
-                // *" suffix, which SavePickList detects and removes before sending the name back.
-                // The suffix is part of the name when the sort below runs.
-                if (pickListRecords[0].IsDefault)
-                    pickListRecords[0].Record.Str += " *";
+                // Every record flagged as default gets the marker suffix, wherever it stands in
+                // the reply. SavePickList and DeletePickList remove it before sending the name
+                // back. The suffix is part of the name when the sort below runs.
+                MarkDefaults(pickListRecords);
                 var obsColl = new ObservableCollection<PickListRecord>();
                 var sortedList = pickListRecords.OrderBy(item => item.Record.Str);
                 int y = 0;
@@ -142,8 +141,7 @@
                 }
                 if (pickListRecords.Count == 0)
                     return null;
-                if (pickListRecords[0].IsDefault)
-                    pickListRecords[0].Record.Str += " *";
+                MarkDefaults(pickListRecords);
                 var obsColl = new ObservableCollection<PickListRecord>();
                 var sortedList = pickListRecords.OrderBy(item => item.Record.Str);
                 int y = 0;
@@ -315,11 +313,42 @@
             return status;
         }
 
+        /// <summary>
+        /// Suffix that shows a default pick list in its name. It is for display only and is never
+        /// part of the name the server stores.
+        /// </summary>
+        private const string DefaultMarker = " *";
+
+        /// <summary>
+        /// Adds the default marker to the name of every record the server flagged as default; the
+        /// other records keep their names.
+        /// </summary>
+        private static void MarkDefaults(List<PickListRecord> pickListRecords)
+        {
+            foreach (var pickListRecord in pickListRecords)
+            {
+                if (pickListRecord.IsDefault)
+                    pickListRecord.Record.Str += DefaultMarker;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without the default marker, so "Renal *" gives "Renal". Only one
+        /// marker is removed, and a name without it, or a null name, is returned unchanged. The
+        /// suffix alone decides, because a record may carry the marked name without its flag.
+        /// </summary>
+        private static string PlainName(string name)
+        {
+            if (name != null && name.EndsWith(DefaultMarker))
+                return name.Substring(0, name.Length - DefaultMarker.Length);
+            return name;
+        }
+
         public static OperationResult SavePickList(PickListRecord plr)
         {
-            // Detects the " *" marker that LoadPickLists adds to the default list's name. The call
-            // below then drops the last two characters, so "Renal *" is sent as "Renal".
-            var restoreDefault = plr.Record.Str != null && plr.Record.Str.EndsWith(" *");
+            // LoadPickLists adds the default marker to the name, so it is removed here and
+            // "Renal *" is sent as "Renal". The caller's record keeps the marked name.
+            var name = PlainName(plr.Record.Str);
             try
             {
                 // An empty name means the field was cleared, so its id is forced to "0" instead of
@@ -340,7 +369,7 @@
                 //p1:Name | p2:HospitalLocation IEN | p3:ClinicStop IEN |  p4:Provider IEN |  p5:Owner (UserId) | 
                 //p6:IEN to edit or "0" to add | p7:ModLocking or "0" | p8:ProviderClass IEN | p9:Group defined by user |
                 //p10:SNOMED Subfile IEN | p11:PIP | p12:hide | p13:CanUseAsPOV
-                var rpcResponse = RpcClient.CallString("BGOSNOPR SETCAT", new object[] { Params(restoreDefault ? plr.Record.Str.Substring(0, plr.Record.Str.Length-2) : plr.Record.Str, plr.HospitalLocation.SIEN, plr.ClinicStop.SIEN, plr.Provider.SIEN, Context.User.Handle.ToString(), plr.Record.SIEN, "0", plr.ProviderClass.SIEN, plr.GroupDescriptor, plr.SNOMEDSubfile, plr.PIP ? "1" : "0", plr.Hide ? "1" : "0", plr.CanUseAsPOV ? "Y" : "") });
+                var rpcResponse = RpcClient.CallString("BGOSNOPR SETCAT", new object[] { Params(name, plr.HospitalLocation.SIEN, plr.ClinicStop.SIEN, plr.Provider.SIEN, Context.User.Handle.ToString(), plr.Record.SIEN, "0", plr.ProviderClass.SIEN, plr.GroupDescriptor, plr.SNOMEDSubfile, plr.PIP ? "1" : "0", plr.Hide ? "1" : "0", plr.CanUseAsPOV ? "Y" : "") });
                 // GetOperationResult parses the reply; a first piece starting with "-" marks
                 // failure.
                 return GetOperationResult(rpcResponse);
@@ -373,11 +402,13 @@
         public static OperationResult DeletePickList(PickListRecord plr)
         {
             // Five carets after the name put the list id in piece 6, followed by the delete flag
-            // "1" in piece 7. For list "Renal" with id 42 the argument is "Renal^^^^^42^1".
+            // "1" in piece 7. For list "Renal" with id 42 the argument is "Renal^^^^^42^1". The
+            // default marker is removed as in SavePickList, so "Renal *" gives the same argument.
             try
             {
                 //p1:Name | p6:IEN of PL | p7:1=Delete
-                var rpcResponse = RpcClient.CallString("BGOSNOPR SETCAT", new object[] { plr.Record.Str + "^^^^^" + plr.Record.SIEN + "^1" });
+                var name = PlainName(plr.Record.Str);
+                var rpcResponse = RpcClient.CallString("BGOSNOPR SETCAT", new object[] { name + "^^^^^" + plr.Record.SIEN + "^1" });
                 return GetOperationResult(rpcResponse);
             }
             catch (Exception e)
